The loopback socket tests prove less than they claim, and they can stall. The split-frame case tries only one pair of cut points, two frames sent together would pass if handled in the wrong order, only one bad frame size is tried, and nothing covers a peer that closes partway through a frame. The send case can spin forever if the connection ends early, and teardown waits for a closing message that the test has already consumed. Cover these cases, keep every existing check, and make early endings fail clearly and teardown prompt.

These tests drive a static client over a real loopback connection, so their worth depends on two things: how much of the framing they exercise, and how cleanly one case ends before the next begins. Both have gaps. I want to close them together, because new cases that end a connection early would otherwise add to the waiting that teardown already does.

I start with the split frame. The present case sends a frame of code 7001 with three payload bytes, which is nine bytes: four of size, two of code and three of payload. It cuts at offsets 2 and 5, inside the size and inside the code. It never cuts exactly after the size at 4, exactly after the code at 6, or within the payload at 7 or 8. A reader that assumes the payload comes in one piece would pass today.

Cutting at every offset is cheap for a frame this small, so I prefer that to picking a few more interesting places. A nine-byte frame has eight inner cut points, 1 to 8. The first payload byte carries the cut number, so at cut 4 the handler must receive 4, 0xBB, 0xCC. A repeated frame from cut 3 would begin with 3 and fail the comparison. A seven-byte frame then goes out one byte per write, the most broken-up delivery there is.

The cutting deserves one helper, because the existing three-write case is the same operation with cuts 2 and 5. It sends each piece, pauses 50 milliseconds as the test does now, and sends the remainder after the last cut. The old case keeps its bytes, its cuts and its expected payload.

The pauses alone don't fully separate the writes. By default the sending socket may hold back a small write while an earlier one is unacknowledged, so two pieces could leave together. I set NoDelay on the accepted socket so that each piece leaves when it is sent. The client may still read two pieces at once if its thread is slow to wake. That makes a run less demanding, never wrongly red, and I accept it.

Next is order. The two-frame case sends 7002 and 7003 in one write and then waits for each code separately. WaitFor takes a code and probably looks for it anywhere among the messages that have come, so if 7003 were handled before 7002 both waits would still succeed. The payload checks wouldn't notice either, since each is tied to its own code.

I don't want to make WaitFor itself strict. It also serves the connect and close messages, where a test cares that a particular code comes and not what else is around it. A second wait, which takes the whole expected sequence, suits the frame cases better. It polls until enough messages are there or five seconds pass, then compares the full list of codes. For input 7002 then 7003, a handled order of 7003, 7002 passes the present lines and fails the new ones. A duplicate that has already been handled by then fails too, and a missing message shows as a shorter list instead of a bare timeout.

The size check has one input today: the bytes 0, 0, 0, 1, 0, a declared size of 1. The test's name promises everything below two, and zero and negative sizes are the values most likely to go astray in a reader that subtracts the two code bytes first. I turn the case into a theory with three rows: size 1 as before, size 0, and four 0xFF bytes, which read as minus one in a signed int. I write the bytes out so that these rows also keep pinning the byte order of the size without going through the conversion helper. That the client treats all three alike is probably so, and a red row here would be a real finding.

A peer that closes partway through a frame is missing altogether. The present closing case closes a quiet connection. I add one where the peer sends seven of the nine bytes of a 7005 frame, so size, code and one payload byte, and then closes. The outcome should be 405 with no 7005 message. Because the client is static, the case then connects again and sends a whole frame with payload 4, 5. If the seven bytes lingered in shared state, the second frame would be misread, and the test would catch it.

That case uses one code across both connections, registered once at its start. The cut-point case likewise registers 7004 once and loops inside a single fact. A theory over cut points would run its body once per row and register the same code again, so the loop is the right form there. The size theory can have rows because it registers nothing.

The send case has a quieter flaw. Its loop adds the result of Receive to read until the buffer is full. When the other side has closed, Receive returns 0 at once, so read never grows and the loop never ends. The five-second ReceiveTimeout doesn't help, because a zero return isn't a timeout. If the client sent four of its nine bytes and closed, read would stay at 4 for good. I move the loop into a helper that asserts every read is positive and otherwise reports how many bytes had come. The full-delivery case still compares the same nine bytes.

Teardown is the last part. Disconnect closes the client and then waits for 405 every time. In the bad-size and peer-closing cases the test has already consumed that 405, and after a refused connect there is probably none to come, so the wait runs to its limit for nothing. Three bad-size rows and the new closing case would multiply that.

So the fixture keeps a flag that is true from the accepted connection until its 405 has been seen. The tests that expect the end use a small wait that clears it, and Disconnect still calls Close but returns at once when nothing is live. I set the flag straight after the accept and not after 402, so that a test failing between the two still gets the full wait. When a connection is live, the wait for 405 stays exactly as it is, because its purpose is to keep the receive thread's own closing away from the next socket. Shortening the timeout instead would weaken that protection on a slow machine, and for that reason I leave it alone.

Disconnect has to become an instance method to read the flag, and its comment has to say when it doesn't wait. What the suite should pin down afterwards is that a frame is delivered whole wherever it is cut, that frames keep their order, that every size below two ends the connection, and that an unfinished frame never reaches a handler or the next connection. Whether the client already meets all of this still has to be checked by running the cases.

@@ -32,6 +32,9 @@
         private readonly TcpListener _listener;
         private Socket _peer;
 
+        // True from an accepted connection until its 405 has been seen.
+        private bool _live;
+
         public UNetCoreTests()
         {
             _listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,10 +73,36 @@
             throw new TimeoutException("no message " + code);
         }
 
+        /// <summary>Waits for exactly these codes in this order, with no other message among them.</summary>
+        private static List<byte[]> WaitForInOrder(params short[] codes)
+        {
+            var sw = Stopwatch.StartNew();
+            while (Seen.Count < codes.Length && sw.ElapsedMilliseconds < 5000)
+            {
+                MsgCenter.HandleMsgs();
+                Thread.Sleep(5);
+            }
+
+            Assert.Equal(codes, Seen.Select(s => s.Item1).ToArray());
+            var payloads = Seen.Select(s => s.Item2 ?? new byte[0]).ToList();
+            Seen.Clear();
+            return payloads;
+        }
+
+        /// <summary>Waits for the 405 that ends the connection, so that teardown need not.</summary>
+        private void WaitForEnd()
+        {
+            WaitFor(405);
+            _live = false;
+        }
+
         private void Connect()
         {
             UNetClient.Connect("127.0.0.1", Port);
             _peer = _listener.AcceptSocket();
+            _live = true;
+            // Each small write must leave at once, or the split cases could be joined up again.
+            _peer.NoDelay = true;
             WaitFor(402);
         }
 
@@ -85,6 +114,36 @@
         private static void Register(short code)
         {
             MsgCenter.RegHandler(code, data => Seen.Add(Tuple.Create(code, data)));
+        }
+
+        /// <summary>Sends the bytes from the peer in several writes, cut at the given offsets.</summary>
+        private void SendCut(byte[] bytes, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                _peer.Send(bytes, start, cut - start, SocketFlags.None);
+                Thread.Sleep(50);
+                start = cut;
+            }
+
+            _peer.Send(bytes, start, bytes.Length - start, SocketFlags.None);
+        }
+
+        /// <summary>Reads exactly count bytes at the peer, and fails if the connection ends first.</summary>
+        private byte[] ReadFromPeer(int count)
+        {
+            var got = new byte[count];
+            var read = 0;
+            _peer.ReceiveTimeout = 5000;
+            while (read < count)
+            {
+                var n = _peer.Receive(got, read, count - read, SocketFlags.None);
+                Assert.True(n > 0, "connection ended after " + read + " of " + count + " bytes");
+                read += n;
+            }
+
+            return got;
         }
 
         [Fact]
@@ -111,26 +170,43 @@
             Connect();
 
             // One frame split over three writes, cut inside the size and inside the code.
-            var split = Frame(7001, 0xAA, 0xBB, 0xCC);
-            _peer.Send(split.Take(2).ToArray());
-            Thread.Sleep(50);
-            _peer.Send(split.Skip(2).Take(3).ToArray());
-            Thread.Sleep(50);
-            _peer.Send(split.Skip(5).ToArray());
+            SendCut(Frame(7001, 0xAA, 0xBB, 0xCC), 2, 5);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, WaitFor(7001));
 
             // Two frames in one write, the second of size 2 with an empty payload.
             _peer.Send(Frame(7002, 1, 2).Concat(Frame(7003)).ToArray());
-            Assert.Equal(new byte[] { 1, 2 }, WaitFor(7002));
-            Assert.Empty(WaitFor(7003));
-        }
-
-        [Fact]
-        public void FrameSizeBelowTwoGives405()
-        {
-            Connect();
-            _peer.Send(new byte[] { 0, 0, 0, 1, 0 });
-            WaitFor(405);
+            var both = WaitForInOrder(7002, 7003);
+            Assert.Equal(new byte[] { 1, 2 }, both[0]);
+            Assert.Empty(both[1]);
+        }
+
+        [Fact]
+        public void FrameArrivesWholeWhereverItIsCut()
+        {
+            Register(7004);
+            Connect();
+            for (var cut = 1; cut < 9; cut++)
+            {
+                // The payload carries the cut, so an earlier frame can't pass for this one.
+                var payload = new byte[] { (byte) cut, 0xBB, 0xCC };
+                SendCut(Frame(7004, payload), cut);
+                Assert.Equal(payload, WaitForInOrder(7004).Single());
+            }
+
+            // One write for each of the seven bytes.
+            SendCut(Frame(7004, 0xDD), 1, 2, 3, 4, 5, 6);
+            Assert.Equal(new byte[] { 0xDD }, WaitForInOrder(7004).Single());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 1, 0 })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0 })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0 })]
+        public void FrameSizeBelowTwoGives405(byte[] bytes)
+        {
+            Connect();
+            _peer.Send(bytes);
+            WaitForEnd();
         }
 
         [Fact]
@@ -138,7 +214,24 @@
         {
             Connect();
             _peer.Close();
-            WaitFor(405);
+            WaitForEnd();
+        }
+
+        [Fact]
+        public void FrameCutShortByTheCloseIsDroppedForGood()
+        {
+            Register(7005);
+            Connect();
+            _peer.Send(Frame(7005, 1, 2, 3).Take(7).ToArray());
+            _peer.Close();
+            WaitForEnd();
+            Assert.DoesNotContain(Seen, s => s.Item1 == 7005);
+
+            // Nothing of it may spill into the next connection.
+            Disconnect();
+            Connect();
+            _peer.Send(Frame(7005, 4, 5));
+            Assert.Equal(new byte[] { 4, 5 }, WaitFor(7005));
         }
 
         [Fact]
@@ -147,24 +240,22 @@
             Connect();
             var bytes = Frame(7010, 9, 8, 7);
             UNetClient.Send(bytes);
-            var got = new byte[bytes.Length];
-            var read = 0;
-            _peer.ReceiveTimeout = 5000;
-            while (read < got.Length)
-            {
-                read += _peer.Receive(got, read, got.Length - read, SocketFlags.None);
-            }
-
-            Assert.Equal(bytes, got);
+            Assert.Equal(bytes, ReadFromPeer(bytes.Length));
         }
 
         /// <summary>
         /// Closes and waits for the receive thread's 405, so that its own closing can't reach the
-        /// socket of the next connect.
+        /// socket of the next connect. With no live connection there is no 405 left to wait for.
         /// </summary>
-        private static void Disconnect()
+        private void Disconnect()
         {
             UNetClient.Close();
+            if (!_live)
+            {
+                return;
+            }
+
+            _live = false;
             try
             {
                 WaitFor(405);
